Coins earned or spent while the player is signed out of Play Games never reach the event totals, because those calls are simply dropped. The figures for every income and spend reason therefore run low for anyone who signs in partway through a session.

Amounts logged while signed out should be kept in memory and counted under the right event at the next coin gain or spend logged while signed in. Saving them between launches is not needed. Signed-out calls with an unrecognised reason or a non-positive amount should stay silently ignored, and signed-in calls should behave as they do now.

Both public methods have the same shape today. LogCoinsSink and LogCoinsSource ask CanLog first, and only if it is true do they look up an event id and call LogEvent. There is no other branch, so a call made while the player is signed out returns without leaving any trace. The header comment states this openly: nothing is sent and no mapping is attempted.

That is harmless for a player who never signs in, but it skews the numbers for one who signs in late. IncrementEvent adds to a running total, so a missing increment is never made up later by some newer value. The total stays short by exactly the dropped amount, and nothing in the class could tell anyone by how much.

Take a player who spends 5 and then 3 coins on a training reset while signed out, signs in, and spends 4 more for the same reason. Under the present lines the first two calls do nothing and the third increments GPG_EVENT_ID_SINK_TRAINING_RESET by 4, so the event has gained 4 where 12 coins were spent. With the new behaviour the first two calls leave 8 waiting under that id, and the third sends 8 and then 4, which makes 12.

Because the service only wants increments, I do not need a queue of individual calls. One total per event id carries the same information and cannot grow beyond the number of ids, however long somebody plays signed out. A dictionary from event id to amount is enough, and it serves gains and spends alike, since the two sides use separate ids. I could key it by reason instead, but that would take two dictionaries, one per enum, and would postpone the lookup to a moment when a different call is being handled.

Keying by event id means the lookup has to run before the sign-in check, and that touches an existing behaviour. Both lookups currently throw ArgumentOutOfRangeException for a reason without a case, and the comment on the sink side notes that this only surfaces for authenticated players. If I merely moved the lookup up, a signed-out player who hits an unmapped reason would start getting an exception where the call is silent today. A change about counting coins should not introduce that.

So the lookups return null for an unmapped reason, and the public methods decide what it means. Signed in, they throw the same exception type with the same parameter name as before, "spentReason" or "coinsIncomeReason", and they do so before anything is sent. Signed out, they return quietly and hold nothing. Catching the exception in the signed-out branch would give the same result, but using an exception for an expected outcome is clumsier than a null check right beside the decision.

The amount needs some care too. LogEvent takes an int and casts it to uint at the call, so a negative amount turns into a very large one. For signed-in calls I leave that result alone and only move the cast out to the callers, because LogEvent now has to accept totals that may exceed the int range. For held amounts I do not want the same effect: -5 would become 4294967291 and swamp an otherwise correct total. Signed-out calls with zero or less have no effect today, so ignoring them when holding keeps that outcome.

Adding up uint values can wrap in theory. Two held amounts of int.MaxValue still fit, giving 4294967294, but a third would run past the end and come out as a smaller number. I cap the total at uint.MaxValue, the most a single increment can carry. I do not expect real coin amounts to get near it; the cap costs one Math.Min, and a total that stops is easier to defend than one that starts again from nearly nothing.

For sending, the held totals go out at the start of the next signed-in call, ahead of that call's own amount. I considered folding the current amount into the held total when the ids match, which would save one increment now and then. It would also give the signed-in path a second way to compute what it sends, and for a negative amount it would raise questions that do not exist today. Sending the held totals and then logging as usual keeps the normal path easy to read.

Inside the sending loop I remove each entry before passing it on. If the plugin throws partway through, the total in flight is lost but the ones not yet reached stay for the next call, and nothing can be counted twice. Removing it afterwards would risk a double count, which is worse for a figure that can only grow. Since removal happens during the loop, it has to run over a copy of the keys. That copy is made on every signed-in call, usually empty, which is negligible for something that happens once per coin gain or spend.

Nothing goes out at the instant of signing in, because this class is not told about it. A player who signs in and quits without another coin gain or spend still loses what was held. The same is true when the game closes while signed out, as the totals live only in the object. Saving them to disk would mean a stored format and questions about stale data, which is more than this need justifies, so the header and the field comment state the limit plainly.

Two consequences deserve a mention. Held coins are credited to whichever account is signed in when they go out, so if one person signs out and another signs in, the second gets the signed-out amounts. They belong to no account at the time they are logged, so I see no better owner. Also, the totals belong to the instance. AnalyticLogger creates the logger with a plain parameterless constructor, which keeps working, but the object has to live across calls for holding to help; it probably does, and that is worth confirming.

Several comments become false and have to change along with the behaviour. The header describes the order of check and mapping, the source lookup says an unmapped value throws, and both lookups document the exception they would no longer raise. The exception documentation moves to the public methods, with the condition that the player is signed in, since that is where a caller meets it.

Tests should pin the sequence above, 5 and 3 signed out and then 4 signed in, expecting increments of 8 and 4, and a further signed-in call should send only its own amount. A gain held under GPG_EVENT_ID_SOURCE_JOIN_COMMUNITY should go out when the next signed-in call is a spend, proving that both sides share the held totals. An unmapped reason should stay silent signed out and throw signed in, leaving earlier held totals intact in both cases, and a signed-out -5 should add nothing. The class reaches the plugin through its static Instance, so such tests probably need a substitute for the platform behind it.

@@ -1,16 +1,31 @@
 /*
  * Turns coin gains and spends into increments of Google Play Games events. Each public method
- * first checks that the player is signed in to Play Games, then maps its reason enum to a fixed
- * event id string and increments that event by the amount. When the player is not signed in,
- * nothing is sent and no mapping is attempted.
+ * first maps its reason enum to a fixed event id string, then checks that the player is signed in
+ * to Play Games. When signed in, it sends whatever was held back earlier and then increments the
+ * event by the amount. When not signed in, nothing is sent: the amount is added to a total per
+ * event, which goes out with the next call made while signed in. The totals are kept in memory
+ * only, so they are lost when the game closes before that.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Integrates game and google play services.
 /// </summary>
 public class GooglePlayLogger : ICurrencySourceAndSinkSystem
 {
+    #region Fields
+
+    /// <summary>
+    /// Amounts logged while the player was not signed in, as one total per event id.
+    /// </summary>
+    /// <remarks>
+    /// Lives only as long as this object and is not saved between launches.
+    /// </remarks>
+    private readonly Dictionary<string, uint> heldAmounts = new Dictionary<string, uint>();
+
+    #endregion
+
     #region Public
 
     /// <summary>
@@ -26,25 +41,58 @@
         }
     }
 
+    /// <summary>
+    /// Logs spent coins, or holds the amount until the player is signed in.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Is thrown when the player is signed in and <paramref name="spentReason"/> has no event id.
+    /// </exception>
     public void LogCoinsSink(AnalyticLogger.CoinsSpentReason spentReason, int amount)
     {
-        // An unknown reason only throws while authenticated, because the id lookup sits inside
-        // this check.
+        // The lookup gives null for an unknown reason. That is an error only while authenticated;
+        // otherwise the call returns silently and nothing is held.
+        string sinkEventId = this.GetSinkEventId(spentReason);
         if (this.CanLog)
         {
-            string sinkEventId = this.GetSinkEventId(spentReason);
-            this.LogEvent(sinkEventId, amount);
-        }
-    }
-
+            if (sinkEventId == null)
+            {
+                throw new ArgumentOutOfRangeException("spentReason");
+            }
+
+            this.SendHeldAmounts();
+            this.LogEvent(sinkEventId, (uint)amount);
+        }
+        else if (sinkEventId != null)
+        {
+            this.HoldAmount(sinkEventId, amount);
+        }
+    }
+
+    /// <summary>
+    /// Logs gained coins, or holds the amount until the player is signed in.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Is thrown when the player is signed in and <paramref name="coinsIncomeReason"/> has no
+    /// event id.
+    /// </exception>
     public void LogCoinsSource(AnalyticLogger.CoinsIncomeType coinsIncomeReason, int amount)
     {
-        // Same gate and order as the sink path: unauthenticated calls return silently before the
-        // id lookup.
+        // Same gate and order as the sink path: an unknown reason throws only while authenticated,
+        // and before any held amount is sent.
+        string sourceEventId = this.GetSourceEventId(coinsIncomeReason);
         if (this.CanLog)
         {
-            string sourceEventId = this.GetSourceEventId(coinsIncomeReason);
-            this.LogEvent(sourceEventId, amount);
+            if (sourceEventId == null)
+            {
+                throw new ArgumentOutOfRangeException("coinsIncomeReason");
+            }
+
+            this.SendHeldAmounts();
+            this.LogEvent(sourceEventId, (uint)amount);
+        }
+        else if (sourceEventId != null)
+        {
+            this.HoldAmount(sourceEventId, amount);
         }
     }
 
@@ -64,13 +112,54 @@
     /// <remarks>
     /// Thanks to: https://developers.google.com/games/services/ios/events.
     /// </remarks>
-    private void LogEvent(string eventId, int amount)
+    private void LogEvent(string eventId, uint amount)
     {
         // The amount is added to the event's running total on the service, so spends of 5 and 3
         // coins for the same reason add 8.
         GooglePlayGames.PlayGamesPlatform.Instance.Events.IncrementEvent(
             eventId,
-            (uint)amount);
+            amount);
+    }
+
+    /// <summary>
+    /// Adds an amount to the total that waits for the player to sign in.
+    /// </summary>
+    /// <param name="eventId">
+    /// Event ID the amount belongs to.
+    /// </param>
+    /// <param name="amount">
+    /// Amount to hold, ignored when it is not positive.
+    /// </param>
+    private void HoldAmount(string eventId, int amount)
+    {
+        // Cast to uint, a negative amount would become a huge one and spoil the whole total.
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        // Stays 0 when nothing is held for this event yet.
+        uint heldAmount;
+        this.heldAmounts.TryGetValue(eventId, out heldAmount);
+
+        // The total stops at the most a single increment can carry instead of wrapping round.
+        uint room = uint.MaxValue - heldAmount;
+        this.heldAmounts[eventId] = heldAmount + Math.Min((uint)amount, room);
+    }
+
+    /// <summary>
+    /// Sends every held total as one increment per event. Call it only when signed in.
+    /// </summary>
+    private void SendHeldAmounts()
+    {
+        // Loops over a copy of the keys, because entries are removed on the way.
+        foreach (string eventId in new List<string>(this.heldAmounts.Keys))
+        {
+            // Removed before it is sent, so that no total can be counted twice.
+            uint heldAmount = this.heldAmounts[eventId];
+            this.heldAmounts.Remove(eventId);
+            this.LogEvent(eventId, heldAmount);
+        }
     }
 
     /// <summary>
@@ -82,13 +171,13 @@
     /// <returns>
     /// Source event id.
     /// </returns>
-    /// <exception cref="ArgumentOutOfRangeException">
-    /// Is thrown when do not recognize income reason.
-    /// </exception>
+    /// <remarks>
+    /// Gives null when <paramref name="coinsIncomeReason"/> is not recognized.
+    /// </remarks>
     private string GetSourceEventId(AnalyticLogger.CoinsIncomeType coinsIncomeReason)
     {
-        // Each income reason has its own id, and an enum value with no case here throws rather
-        // than being logged under another reason's id.
+        // Each income reason has its own id, and an enum value with no case here gives null rather
+        // than another reason's id.
         switch (coinsIncomeReason)
         {
             case AnalyticLogger.CoinsIncomeType.InApp:
@@ -124,10 +213,10 @@
             {
                 return "GPG_EVENT_ID_SOURCE_JOIN_COMMUNITY";
             }
-            // Throws before any event is sent, so a failed lookup never increments an event.
+            // The caller decides whether a missing id is an error, depending on the sign-in state.
             default:
             {
-                throw new ArgumentOutOfRangeException("coinsIncomeReason");
+                return null;
             }
         }
     }
@@ -141,9 +230,9 @@
     /// <returns>
     /// Event id.
     /// </returns> 
-    /// <exception cref="ArgumentOutOfRangeException">
-    /// Is thrown when <paramref name="spentReason"/> doesn't recognize.
-    /// </exception>
+    /// <remarks>
+    /// Gives null when <paramref name="spentReason"/> is not recognized.
+    /// </remarks>
     private string GetSinkEventId(AnalyticLogger.CoinsSpentReason spentReason)
     {
         // Seventeen spend reasons map one-to-one to distinct ids, and extra purchases of stars and
@@ -221,12 +310,11 @@
                 return "GPG_EVENT_ID_SINK_TRAINING_RESET";
             }
             
-            // Reasons without a case throw ArgumentOutOfRangeException, and because callers only
-            // reach this lookup when signed in, the exception surfaces only for authenticated
-            // players.
+            // Reasons without a case give null, because this lookup also runs for players who are
+            // not signed in, and the caller raises the exception only for authenticated ones.
             default:
             {
-                throw new ArgumentOutOfRangeException("spentReason");
+                return null;
             }
         }
     }
